Object references passed into IRectangularEntryContainer are declared in two ways. Some parameters carry an explicit In direction next to their interface marshaling, while others of the same kind, such as argG in ReportAttributesDifferences, do not. Both mean the same thing for a by-value pointer, so the difference suggests a distinction that isn't there and clutters the declarations.

Please make all by-value object parameters read the same, in the shorter form, and have the comments state the convention. Slot order, signatures, interface marshaling and string parameters must stay as they are. Only the reflected In flag may differ.

The members that take another object here, such as AddContainedObject, MoveObjectToEnd, RemoveParameter and InitiatePlacementProcess, write their argument as In plus MarshalAs with UnmanagedType.Interface. ReportAttributesDifferences takes an IBasicContainer called argG in the same role and writes only the MarshalAs part. Someone comparing the two has to ask whether argG travels differently. It does not, so the extra word costs attention and tells the reader nothing.

The direction attributes matter to the marshaler when its default is not what the author wants. For a by-value parameter of an interface type, the default is already inward only: the callee receives a pointer and has no way to hand a different one back through that argument. Writing In on it restates the default. What does carry information is UnmanagedType.Interface, because it says in the declaration that a COM interface pointer crosses the boundary. I keep that on every parameter and drop only the direction.

The opposite route, adding In wherever it is missing, would also give one form. I prefer the shorter one, because the declarations are already long and the by-value bools nearby, such as argB in SetState_SelectionFlag, state their width without a direction. Going further and dropping MarshalAs as well would probably still work, since an interface type has a matching default, but this interface spells out its marshaling on purpose, and losing that would trade clarity for brevity.

I limit this to object references. The string parameters of AddParameter, argName and argValue, also carry In, and the same argument could be made for them, but strings are copied into a BSTR and deserve their own look together with the wording about them. A ref parameter is different again: there In really does narrow the direction, so the rule must not be read as covering it. That is why the sentence I put in the comment above I_RestoreFromCopy speaks of object references passed by value and nothing broader.

Take AddContainedObject called with a container x. Under the present declaration the marshaler obtains an IBasicContainer pointer for x and passes it to the callee, and the caller's variable still refers to x afterwards. Under the new declaration exactly the same happens. What changes is metadata: ParameterInfo.IsIn for argObject gives true today and false afterwards, while the MarshalAs value reads Interface in both cases. InsertObjectAt with x and 2 behaves likewise, with the index still passed as a plain int.

The riskier side of any work on this interface is its layout. Members are reached by slot, so none may move, vanish or change its parameter list. I touch nothing but the attribute inside the brackets, and I leave MoveObjectBehindReference and MoveObjectBeforeReference split over two lines as they are, so each declaration can be compared with its old form at a glance. The one-byte bool returns on IsContainedIn and ContainsAsFieldObject stay too.

Other interfaces in the program declare members of the same names, for instance AddContainedObject in the basic interfaces, and ISchHighLevelCodeSymbol derives from this one while redeclaring ContainsAsFieldObject with its own In. C# does not compare parameter attributes between an interface and its implementers or derived interfaces, so all of that compiles unchanged. Those declarations keep their longer form for now, which is harmless because both forms marshal alike. Code that reads IsIn by reflection would notice the difference; I think that is unlikely, but a quick search for it is worthwhile.

A test can pin this down by reflection. For every method of IRectangularEntryContainer, each by-value parameter of an interface type should have a MarshalAs value of Interface and an IsIn of false. A second check should compare the slot of each method with a recorded list, taken before the work, so that an accidental reorder fails loudly. A round trip through a native or wrapped implementation, passing an object to AddContainedObject and finding it with I_IndexOfObject, would confirm that the pointer still arrives as the same object.

@@ -150,29 +150,31 @@
 
         /// <summary>
         /// Each of these methods takes another container as an interface pointer, so the callee
-        /// works directly on the caller's object rather than on a marshaled snapshot of it.
-        /// </summary>
-        void I_RestoreFromCopy([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argCopyContainer);
-
-        void I_CopyTo_ForgetOriginal([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argContainer);
-
-        void I_CopyTo_KeepOriginal([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argContainer);
-
-        int I_IndexOfObject([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
-
-        void AddContainedObject([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
-
-        void RemoveContainedObject([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
-
-        void InsertObjectAt([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject, int argi);
+        /// works directly on the caller's object rather than on a marshaled snapshot of it. An
+        /// object reference passed by value travels toward the callee only. That is the marshaler's
+        /// default, so such parameters in this interface carry no In attribute.
+        /// </summary>
+        void I_RestoreFromCopy([MarshalAs(UnmanagedType.Interface)] IBasicContainer argCopyContainer);
+
+        void I_CopyTo_ForgetOriginal([MarshalAs(UnmanagedType.Interface)] IBasicContainer argContainer);
+
+        void I_CopyTo_KeepOriginal([MarshalAs(UnmanagedType.Interface)] IBasicContainer argContainer);
+
+        int I_IndexOfObject([MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
+
+        void AddContainedObject([MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
+
+        void RemoveContainedObject([MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
+
+        void InsertObjectAt([MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject, int argi);
 
         void RestoreOriginal();
 
         [return: MarshalAs(UnmanagedType.I1)]
-        bool IsContainedIn([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool ContainsAsFieldObject([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
+        bool IsContainedIn([MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool ContainsAsFieldObject([MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
 
         void DeleteAll();
         void FreeAllContainedObjects();
@@ -194,7 +196,7 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchParameter AddParameter(TParameterType argParamType, [In, MarshalAs(UnmanagedType.BStr)] string argName, [In, MarshalAs(UnmanagedType.BStr)] string argValue);
 
-        void RemoveParameter([In, MarshalAs(UnmanagedType.Interface)] ISchParameter argParameter);
+        void RemoveParameter([MarshalAs(UnmanagedType.Interface)] ISchParameter argParameter);
 
         [return: MarshalAs(UnmanagedType.I1)]
         bool Import_FromUser();
@@ -214,17 +216,17 @@
         void ResetUniqueIds();
         int ObjectsCount();
         int ObjectsCount_AllLevels();
-        void MoveObjectToIndex([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject, int argIndex);
-
-        void MoveObjectToEnd([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
-
-        void MoveObjectToBeginning([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
-
-        void MoveObjectBehindReference([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObjectToMove,
-            [In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argReferenceObject);
-
-        void MoveObjectBeforeReference([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObjectToMove,
-            [In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argReferenceObject);
+        void MoveObjectToIndex([MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject, int argIndex);
+
+        void MoveObjectToEnd([MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
+
+        void MoveObjectToBeginning([MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
+
+        void MoveObjectBehindReference([MarshalAs(UnmanagedType.Interface)] IBasicContainer argObjectToMove,
+            [MarshalAs(UnmanagedType.Interface)] IBasicContainer argReferenceObject);
+
+        void MoveObjectBeforeReference([MarshalAs(UnmanagedType.Interface)] IBasicContainer argObjectToMove,
+            [MarshalAs(UnmanagedType.Interface)] IBasicContainer argReferenceObject);
 
         void SetOwnerContainerForFieldObjects();
         /// <summary>
@@ -253,7 +255,7 @@
         int ReportAttributesDifferences([MarshalAs(UnmanagedType.Interface)] IBasicContainer argG, [MarshalAs(UnmanagedType.I1)] bool argIgnoreSpatialAttributes, [MarshalAs(UnmanagedType.BStr)] ref string argDiffDescription);
         // Debugging
         void ExportToDebug();
-        void SetOwnerContainerFor([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argContainer);
+        void SetOwnerContainerFor([MarshalAs(UnmanagedType.Interface)] IBasicContainer argContainer);
         void BeforeRemoveAsContainedObject();
 
         // Document
@@ -262,7 +264,7 @@
 
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchDocument GetOwnerDocumentExt();
-        void CopyUniqueIds([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argSourceContainer);
+        void CopyUniqueIds([MarshalAs(UnmanagedType.Interface)] IBasicContainer argSourceContainer);
         void DestroyObject();
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -415,8 +417,8 @@
         /// The placement start and finish calls each take the same kind of graphical object
         /// pointer. The object is not owned by this interface and is only referenced for the call.
         /// </summary>
-        void InitiatePlacementProcess([In, MarshalAs(UnmanagedType.Interface)] IGraphicalObject argGraphicalObject);
-        void FinalizePlacementProcess([In, MarshalAs(UnmanagedType.Interface)] IGraphicalObject argGraphicalObject);
+        void InitiatePlacementProcess([MarshalAs(UnmanagedType.Interface)] IGraphicalObject argGraphicalObject);
+        void FinalizePlacementProcess([MarshalAs(UnmanagedType.Interface)] IGraphicalObject argGraphicalObject);
         void SetState_SelectionFlag([MarshalAs(UnmanagedType.I1)] bool argB);
         void SetSelectionWithHitLocation([MarshalAs(UnmanagedType.I1)] bool argValue, TLocation argLocation);
 
